When the application opens the desktop directly for the administrator and one of the shell's background jobs fails to start, the user ends up at the login screen although the shell was already on display. The discarded shell may also keep working unseen. Once the shell has opened, it should stay open. Failures before that point should still lead to the login.

The direct entry calls ShowShell inside a try whose bare catch returns false, and the comment there says that any failure falls back to the normal login. ShowShell does two different things, though. It builds the shell and assigns it to CurrentViewModel, and then it calls IniciarBusquedaDeActualizaciones and IniciarAplicacionPlantillaDeLicencia on it. The catch cannot tell which half failed, so an exception from either of those two calls is treated as if the shell had never been available.

Take a start where the shell is built, the update search starts, and IniciarAplicacionPlantillaDeLicencia throws. At present CurrentViewModel already holds the shell, the exception reaches the catch, and the method answers false, so the login takes its place. The update search that has already begun belongs to a shell nobody can see, and signing in by hand goes through ShowShell again, which probably starts a second one. With the new behaviour the same exception stops at the direct entry, the method answers true, and CurrentViewModel keeps the first shell. If the MainShellViewModel constructor throws instead, nothing has been assigned yet, and the answer is false both before and after.

I want the boundary to sit exactly where the shell becomes current, so I separate opening the shell from starting its background work, and only the direct entry treats the two outcomes differently. Moving the whole ShowShell call out of the try would be shorter, but then a shell that cannot be built would break the start instead of falling back to the login, and that fallback is worth keeping. Putting a catch inside ShowShell itself would also cover the sign-in by hand, where an exception from these calls currently propagates to whoever raised the event. That is a separate decision, so ShowShell keeps its signature, its order and its exceptions.

The two background calls keep their order, and a failure in the first still skips the second. On the direct entry this means the ticket template may not be applied in that session, which I accept: the desktop is usable, and the next start tries again. The failure stays silent there, as it already is under the existing catch. Only exceptions thrown while the calls are being made are affected; anything that goes wrong later inside the background work is probably handled by the shell and has to be checked there. The comment in the outer catch also needs narrowing, because it would otherwise claim that every failure leads to the login.

A test should pin down three cases on the direct entry: a background start that throws leaves the shell in CurrentViewModel, a shell that cannot be constructed still gives the login, and a clean start gives the shell with both jobs started. Forcing the first case probably needs some way to make a start call throw, which depends on how MainShellViewModel is built.

@@ -77,12 +77,22 @@
             // back to the login instead of failing.
             if (profile is null)
                 return false;
-            ShowShell(admin, profile);
+            var shell = AbrirShell(admin, profile);
+            try
+            {
+                IniciarTareasDeFondo(shell);
+            }
+            catch
+            {
+                // El shell ya está a la vista: que no arranque una tarea de fondo no es motivo
+                // para descartarlo y volver al login.
+            }
             return true;
         }
         catch
         {
-            // Por las dudas: si algo falla, cae al login normal y se sigue como hasta ahora.
+            // Por las dudas: si algo falla antes de mostrar el shell, cae al login normal y se
+            // sigue como hasta ahora.
             return false;
         }
     }
@@ -106,6 +116,14 @@
 
     private void ShowShell(Albatross.Core.Users.User user, Albatross.Core.Users.Profile profile)
     {
+        var shell = AbrirShell(user, profile);
+        IniciarTareasDeFondo(shell);
+    }
+
+    // Builds the shell and makes it current; if the construction throws, CurrentViewModel is
+    // left untouched.
+    private MainShellViewModel AbrirShell(Albatross.Core.Users.User user, Albatross.Core.Users.Profile profile)
+    {
         var shell = new MainShellViewModel(
             user,
             profile,
@@ -118,7 +136,11 @@
         // The shell is set as current before the background tasks start, so anything they report
         // back already has a visible shell to reach.
         CurrentViewModel = shell;
+        return shell;
+    }
 
+    private static void IniciarTareasDeFondo(MainShellViewModel shell)
+    {
         // Recién ahora, con la licencia ya confirmada y con una sesión iniciada de verdad,
         // arranca la búsqueda de versiones nuevas y la aplicación de la plantilla de ticket
         // que el dueño haya cargado en el sitio.
